Notches are slid along their edge by up to midSizeRandom however short that edge is. On small backgrounds, such as tight text boxes, a notch can land past the corner and produce a self-crossing outline. The slide should stay within the edge, so that the polygon remains a clean shape at any size.

Each notch rolls its own subOffset with Random.Range(-midSizeRandom, midSizeRandom) and centres its three points on that value along the edge. The right and left notches slide in y, and the top and bottom notches slide in x. The range ignores the size entirely. The corners sit at halfSize plus a jitter of up to randomness. A chamfer pulls them in by a further angleCutSize, and the notch itself spans midCutSize / 2 on each side of subOffset. Take a short side with size.y = 0.3 and the defaults: halfSize.y is 0.15, the top-right corner can fall to 0.05, and a chamfer lowers it to -0.05. A subOffset of 0.2 still puts the first notch point at 0.25, which is above that corner, so the outline folds over itself. Callers size these shapes from text bounds plus a border, so small heights are probably common.

I want the slide limited per edge. The largest safe shift is the half-length along that axis, minus the worst-case jitter (randomness), the chamfer (angleCutSize) and half the notch width. That value is then clamped between 0 and midSizeRandom. A small helper that takes the half-edge keeps the four notch blocks symmetric: the right and left blocks pass halfSize.y, and the top and bottom blocks pass halfSize.x. I prefer this to bounding the slide by the actual jittered corner, because the notch block runs before the next corner has been rolled. I also keep exactly one Random.Range call per notch, so the sequence of random draws does not shift.

With size (2, 1) the y limit is 0.5 − 0.25 = 0.25, which clamps to 0.2, and the x limit also clamps to 0.2. Normal shapes therefore behave exactly as they do today. With size (2, 0.3) the y limit is −0.1, which clamps to 0. The side notches then sit centred at y = 0 while the top and bottom notches still slide by up to 0.2. Random.Range(0, 0) returns 0, so no special case is needed.

An edge too short even for a centred notch can still overlap a chamfer. That is a separate sizing issue and I leave it alone. A test should check that, for a tiny height, every notch point's |y| stays within halfSize.y − randomness − angleCutSize.

@@ -103,7 +103,7 @@
 
         if (IsMidCut)
         {
-            float subOffset = Random.Range(-midSizeRandom, midSizeRandom);
+            float subOffset = NotchSlide(halfSize.y);
             // Notch points run outer, inner, outer; with midCutSize 0.1 and subOffset 0 they are
             // (x, 0.05), (x - 0.1, 0) and (x, -0.05).
             polygon.AddPoint(new Vector2(offset.x, midCutSize * .5f + subOffset));
@@ -123,7 +123,7 @@
         
         if (IsMidCut)
         {
-            float subOffset = Random.Range(-midSizeRandom, midSizeRandom);
+            float subOffset = NotchSlide(halfSize.x);
             polygon.AddPoint(new Vector2(subOffset + midCutSize * .5f, -offset.y));
             polygon.AddPoint(new Vector2(subOffset, -offset.y + midCutSize ));
             polygon.AddPoint(new Vector2(subOffset + midCutSize * -.5f, -offset.y));
@@ -141,7 +141,7 @@
         
         if (IsMidCut)
         {
-            float subOffset = Random.Range(-midSizeRandom, midSizeRandom);
+            float subOffset = NotchSlide(halfSize.y);
             polygon.AddPoint(new Vector2(-offset.x, midCutSize * -.5f + subOffset));
             polygon.AddPoint(new Vector2(-offset.x + midCutSize, subOffset));
             polygon.AddPoint(new Vector2(-offset.x, midCutSize * .5f + subOffset));
@@ -159,7 +159,7 @@
         
         if (IsMidCut)
         {
-            float subOffset = Random.Range(-midSizeRandom, midSizeRandom);
+            float subOffset = NotchSlide(halfSize.x);
             polygon.AddPoint(new Vector2(subOffset + midCutSize * -.5f, offset.y));
             polygon.AddPoint(new Vector2(subOffset, offset.y - midCutSize));
             polygon.AddPoint(new Vector2(subOffset + midCutSize * .5f, offset.y));
@@ -175,5 +175,17 @@
     /// </summary>
     bool IsAngleCut() => Random.Range(0f, 1f) < angleCutProbability;
     bool IsMidCut => Random.Range(0f, 1f) < midCutProbability;
+
+    /// <summary>
+    /// Rolls a notch's slide along an edge of half-length halfEdge. The range is midSizeRandom,
+    /// shrunk so the notch stays between the corners even under the worst jitter and a chamfer;
+    /// edges too short for any slide keep the notch centred.
+    /// </summary>
+    float NotchSlide(float halfEdge)
+    {
+        float limit = halfEdge - randomness - angleCutSize - midCutSize * .5f;
+        limit = Mathf.Clamp(limit, 0f, midSizeRandom);
+        return Random.Range(-limit, limit);
+    }
     
 }
